Several checks in the JS interop tests fail badly or not at all on the error paths. If `SuksesDaftarLokasi` is never called, or `getNavigationPermission` is sent something other than a `DotNetObjectReference<IjinGPS>`, the test stops with a bare NullReferenceException or InvalidCastException that names nothing useful. A GPS failure that is also passed on as a success goes unnoticed. For `ExampleJsInterop`, nothing shows that an unplanned prompt argument is rejected or that a JavaScript failure reaches the caller intact. The tests should cover these error paths and fail with messages that say what went wrong.

The IjinGPS test drives the component by calling its public callbacks directly. It checks the coordinates with a tuple comparison that dereferences `sukses!`. That variable starts as null and is only set by the `SuksesDaftarLokasi` callback. If the component ever stops forwarding the coordinates, the test does not fail at the assertion with a readable message. It fails with a NullReferenceException thrown while the tuple is built, and the stack trace points at the test rather than at the missing callback. The null-forgiving operator hides a real failure mode behind a crash.

The disposal check has the same weakness. It takes the first argument of the recorded `getNavigationPermission` call and casts it to `DotNetObjectReference<IjinGPS>`. If the component ever passed a different object, or null, the cast would throw InvalidCastException or the later `.Value` would throw a NullReferenceException. Neither message says what was expected. `Assert.IsType<T>` returns the value already typed as T, so it can replace the cast in the same expression. On failure it reports the expected and actual types, and a null argument gives a clear assertion failure instead of a crash. I prefer it to an `is` pattern with `Assert.True`, because that would need a hand-written message to be as informative.

For the coordinates, the simple fix is `Assert.NotNull(sukses)` before the comparison, with the `!` dropped. xUnit marks the argument as not null after that assertion, so the compiler stays quiet. Under the present lines, a component that forgot the callback gives "Object reference not set to an instance of an object". Under the new lines it gives xUnit's "Assert.NotNull() Failure" at the exact line, which says the success callback never fired.

The failure path itself is only half checked. After `OnFailedAsync("timeout")` the test counts four `true` entries in `gagal`. It never checks that the failure did not also reach `SuksesDaftarLokasi`, and a component that reported an error and then handed on stale or default coordinates as a success would pass. I reset `sukses` to null just before the failure call and assert it is still null afterwards. Probably the component only calls the success callback from `OnSuccessAsync`, so this holds today and pins the behaviour down. The comment above the failure call has to say so too, since it currently mentions only the count of four.

The second area is `ExampleJsInterop`. Its test sets up `showPrompt` only for the argument "Nama?" and relies on bUnit's strict mode. The comment claims that any other call would throw, but nothing shows it. If someone later switched the context to loose mode or widened the setup, `Prompt("Umur?")` would quietly return null and the test would still be green. I add an assertion that `Prompt("Umur?")` throws `UnplannedJSInvocationException`. The exception's `Invocation` should name `showPrompt` as the identifier and carry "Umur?" as its only argument. That proves the unplanned call was rejected for the right reason, not because of a wrong module path. The comment changes from a claim to a description of what the check below verifies.

I wrap the call in `async () => await interop.Prompt(...)` rather than passing the returned task directly. This works whether `Prompt` returns a Task or a ValueTask, and it catches the exception whether bUnit throws it synchronously from the invoke or through the task. Both are possible for an unplanned invocation, so the lambda keeps the test independent of that detail.

The third gap is a JavaScript failure inside `showPrompt`. A real browser can reject the call, for example when the dialog cannot be shown. The wrapper should let that surface to the caller instead of swallowing it or turning it into an empty string. bUnit's invocation handler can complete a setup with `SetException`, so a new test sets up `showPrompt` for "Nama?" to fail with a `JSException` carrying the message "Dialog ditutup". It then awaits `Prompt("Nama?")` inside `Assert.ThrowsAsync<JSException>`. I assert both that the caught exception is the same instance and that its message is unchanged. The sameness check catches a wrapper that rethrows a new exception and loses the original. The message check documents what the caller sees. Probably `ExampleJsInterop` awaits the module call without a try/catch, in which case the instance arrives unchanged through the awaits. If it turns out to wrap errors, this test shows it at once. `JSException` comes from Microsoft.JSInterop, which is already imported, and `UnplannedJSInvocationException` lives in the Bunit namespace, also already imported, so no new using is needed.

I consider adding a failure case for `EnableCardScrolling`, such as `enableDragScroll` throwing. I leave it out. Nothing in these lines says what the component should do then, and the existing `VerifyInvoke` calls already fail with bUnit's own count message when the number of calls is wrong. Inventing an expected behaviour there would be guessing, not sharpening.

Every existing check stays. The count of four `true` values and the three-dialog sequence are unchanged, the disposal check still expects ObjectDisposedException from `referensi.Value`, and the "Siti" answer is still asserted first. The new checks only add conditions and replace crashes with assertion failures, so a correct component passes as before. A regression now fails with a message that names the missing callback, the wrong argument type, the unplanned prompt, or the lost JavaScript error.

@@ -49,14 +49,22 @@
 
             // The coordinates reach SuksesDaftarLokasi unchanged: -6.2, 106.8 and accuracy 12.
             await cut.InvokeAsync(() => cut.Instance.OnSuccessAsync(new IjinGPS.GeoCoordinates { Latitude = -6.2, Longitude = 106.8, Accuracy = 12 }));
-            Assert.Equal((-6.2, 106.8, 12d), (sukses!.Latitude, sukses.Longitude, sukses.Accuracy));
-            // A failure reports true once more, making four.
+            // Checked first so a missing callback fails as "sukses is null" rather than as a
+            // NullReferenceException while the tuple below is built.
+            Assert.NotNull(sukses);
+            Assert.Equal((-6.2, 106.8, 12d), (sukses.Latitude, sukses.Longitude, sukses.Accuracy));
+            // A failure reports true once more, making four, and must not be passed on as a
+            // success: SuksesDaftarLokasi is not called again.
+            sukses = null;
             await cut.InvokeAsync(() => cut.Instance.OnFailedAsync("timeout"));
             Assert.Equal(4, gagal.Count(nilai => nilai));
+            Assert.Null(sukses);
 
             // The DotNetObjectReference sent with getNavigationPermission must be disposed with
             // the component; reading Value of a disposed reference throws ObjectDisposedException.
-            var referensi = (DotNetObjectReference<IjinGPS>)modul.VerifyInvoke("getNavigationPermission").Arguments[0]!;
+            // IsType names the expected and actual types when the first argument is something
+            // else or null, where a cast would only throw InvalidCastException.
+            var referensi = Assert.IsType<DotNetObjectReference<IjinGPS>>(modul.VerifyInvoke("getNavigationPermission").Arguments[0]);
             await DisposeComponentsAsync();
             Assert.Throws<ObjectDisposedException>(() => referensi.Value);
         }
@@ -65,11 +73,31 @@
         public async Task ExampleJsInterop_PromptMengembalikanJawabanShowPrompt()
         {
             // Only showPrompt with the argument "Nama?" is set up, answering "Siti"; in bUnit's
-            // default strict mode any other call would throw.
+            // default strict mode any other call throws, which the check below pins down.
             JSInterop.SetupModule("./_content/SharedComponent/exampleJsInterop.js").Setup<string>("showPrompt", "Nama?").SetResult("Siti");
             await using var interop = new ExampleJsInterop(JSInterop.JSRuntime);
 
             Assert.Equal("Siti", await interop.Prompt("Nama?"));
+
+            // Another argument has no setup and must surface as bUnit's unplanned-call error for
+            // showPrompt with that argument, not as a silent default answer.
+            var tidakTerencana = await Assert.ThrowsAsync<UnplannedJSInvocationException>(async () => await interop.Prompt("Umur?"));
+            Assert.Equal("showPrompt", tidakTerencana.Invocation.Identifier);
+            Assert.Equal("Umur?", tidakTerencana.Invocation.Arguments.Single());
+        }
+
+        [Fact]
+        public async Task ExampleJsInterop_PromptGagal_JSExceptionDiteruskanUtuh()
+        {
+            // A failure inside showPrompt must reach the caller as the same JSException with its
+            // message intact, rather than being swallowed or turned into an empty answer.
+            var galat = new JSException("Dialog ditutup");
+            JSInterop.SetupModule("./_content/SharedComponent/exampleJsInterop.js").Setup<string>("showPrompt", "Nama?").SetException(galat);
+            await using var interop = new ExampleJsInterop(JSInterop.JSRuntime);
+
+            var tertangkap = await Assert.ThrowsAsync<JSException>(async () => await interop.Prompt("Nama?"));
+            Assert.Same(galat, tertangkap);
+            Assert.Equal("Dialog ditutup", tertangkap.Message);
         }
 
         [Fact]
